Asking the car to change form while a change is still running makes the two changes overlap. Both read the same starting form, so the old form's reverse trigger is set twice. The forward triggers pile up in the Animator. Listeners are told twice that the original form left and never that the in-between form left. The menu cycles forms on demand, so this is easy to hit. A change asked for mid-switch should wait for the running one, then run in full with its own events, in the order the changes were asked for.

Today `StartNewTransform` simply starts a fresh `Transform` coroutine every time it is called. Nothing records whether one is already running. `Transform` reads `currentForm` into `oldTransform` at its start. On a non-instant request it yields on `PlayForm` for the reverse trigger, and only after that does it write `currentForm` and fire the reverse-complete event. It then plays the forward trigger and fires the complete event. The gap between reading the old form and writing the new one spans several frames of animation.

Here is what that gap does. Say the car is in form 0 and the menu asks for form 1, then for form 2 a moment later. The second coroutine still reads `currentForm` as 0, so both set form 0's "Reverse" trigger on the same Animator. Both wait on the same state. Then they set `currentForm` to 1 and then 2. The reverse-complete event fires as (1, 0) and then (2, 0), so every listener hears twice that form 0 left and never hears that form 1 left. The forward triggers for 1 and 2 are also set close together, and the `PlayForm` waits can watch each other's states. I expect that to leave the Animator and the listeners' picture of the car out of step. The menu manager calls `StartNewTransform((currentForm + 1) % 4, false)`, so this is a user-driven path and not just a theory.

I want the changes to run one after another. One approach would be to refuse a request while busy. But the upgrade screens hook `onCarAnimationComplete` to re-enable clicks, and dropping a request would drop its events and could leave a screen waiting. Another approach is to cancel the running switch and start the new one. That could stop the Animator mid-reverse, and the reverse-complete event for the old form would never fire. A FIFO queue keeps every request whole. Each request plays its own reverse and forward and fires its own pair of events, with `oldTransform` now the form the previous request actually left behind. In the example the events become (1, 0), complete 1, then (2, 1), complete 2.

The queue holds the form and the instant flag as a `KeyValuePair<int, bool>`, which needs `System.Collections.Generic`. A private `transforming` flag records that a runner is active. `StartNewTransform` enqueues the request and starts the runner only when the flag is clear. The runner drains the queue and clears the flag when the queue is empty. I also expose the flag read-only as `IsTransforming`, so the menu or upgrade screens can ask whether a switch is under way. Existing callers need not use it, and every current call to `StartNewTransform` compiles and behaves as before when nothing is running.

One timing detail matters. Today an instant request on an idle controller fires both events inside the call to `StartNewTransform`. `Transform` with `instant` set never yields, so `StartCoroutine` runs it to the end at once. `LevelController` uses exactly that at level start, and I don't want it to slip a frame. So the runner does not wrap `Transform` in another `StartCoroutine`. It steps the enumerator itself with `MoveNext` and passes on whatever `Current` yields, such as the nested `PlayForm` coroutines. For an instant request `MoveNext` returns false on the first call, after both events have fired. The queue is then empty, the flag clears, and control returns to the caller in the same call, just as now.

Re-entrancy is covered by the same design. A handler on `onCarAnimationComplete` might call `StartNewTransform` again, and `CarTransformManager` plausibly does, since it both listens and starts transforms. That call arrives while `transforming` is still true, so it only enqueues. The runner's `while` loop then picks the request up after the current one, so no nested runner is ever started.

The flag has to survive the object being switched off. Deactivating a GameObject stops its coroutines. The runner would die with `transforming` still true, and every later request would sit in the queue forever. Disabling only the component does not stop coroutines, so resetting the flag then would let a second runner start beside the live one. `OnDisable` therefore clears the queue and the flag only when `gameObject.activeInHierarchy` is false. A subclass with its own `OnDisable` would hide this one. `MenuCarTransformManager` probably has none, but that still has to be checked.

The class summary gains a sentence saying that a switch asked for mid-switch waits its turn. `InitializeTransformController` stays as it is, and so does the event order within one switch: reverse-complete after the old form leaves, complete after the new one arrives.

A test should pin down several cases. First, two non-instant requests in a row yield the event sequence (1, 0), 1, (2, 1), 2 on a controller starting at 0. Second, an instant request on an idle controller fires both events before `StartNewTransform` returns, and `IsTransforming` is false afterwards. Third, a request made from inside an `onCarAnimationComplete` handler runs after the current one rather than beside it. Fourth, deactivating the object mid-switch and reactivating it lets the next request run.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Switches a car between its forms (0 truck, 1 gun, 2 drill, 3 helicopter) through its Animator:
 /// the old form's "&lt;Form&gt;Reverse" trigger takes it away, then the new form's "&lt;Form&gt;" trigger
 /// brings it in, each waited to its end.
+/// A switch asked for while another runs waits for it; switches run in the order they were asked for.
 /// </summary>
 public class TransformController : MonoBehaviour
 {
@@ -12,6 +14,18 @@
     public static CarAnimationReverseComplete onCarAnimationReverseComplete;
 
     protected int currentForm;
+
+    // Switches waiting for the running one to end, oldest first: the form and whether it is instant.
+    private readonly Queue<KeyValuePair<int, bool>> pendingTransforms = new Queue<KeyValuePair<int, bool>>();
+    private bool transforming;
+
+    /// <summary>
+    /// True while a switch is running or waiting to run.
+    /// </summary>
+    public bool IsTransforming
+    {
+        get { return transforming; }
+    }
 
     public static void TriggerCarAnimationCompleteEvent(int currentTransform)
     {
@@ -43,7 +57,27 @@
 
     public void StartNewTransform(int newTransform, bool instant)
     {
-        StartCoroutine(Transform(newTransform, instant));
+        pendingTransforms.Enqueue(new KeyValuePair<int, bool>(newTransform, instant));
+        if (!transforming)
+        {
+            StartCoroutine(RunPendingTransforms());
+        }
+    }
+
+    IEnumerator RunPendingTransforms()
+    {
+        transforming = true;
+        while (pendingTransforms.Count > 0)
+        {
+            KeyValuePair<int, bool> request = pendingTransforms.Dequeue();
+            // Stepped here rather than started, so an instant switch ends within the call that asked for it.
+            IEnumerator step = Transform(request.Key, request.Value);
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+        transforming = false;
     }
 
     IEnumerator Transform(int newTransform, bool instant)
@@ -82,4 +116,15 @@
             yield return null;
         }
     }
+
+    // Deactivating the object stops its coroutines (disabling this component alone does not),
+    // so a switch cut off that way must not keep later requests waiting.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingTransforms.Clear();
+            transforming = false;
+        }
+    }
 }
